Right now the player can lose health to several enemy bullets or rams within a single instant. Each overlapping contact is applied and reported separately, so dense bullet patterns can drain the bar almost at once. Designers want an optional short recovery period after each hit, during which further hits are ignored and not reported to damage listeners. Other code, such as visuals, should be able to ask whether the player is currently in that period. The feature must be off by default so existing scenes, tests and objective tracking behave exactly as they do today.

Today every collision that reaches `OnTriggerEnter2D` with an "EnemyBullet" or "CollidingEnemy" tag ends up in the private `TakeDamage(int, PooledObject)` wrapper. The wrapper calls the public override, and the override calls `base.TakeDamage` and then raises `OnDamageTaken`. After that the wrapper raises `OnDamageReport`. Nothing limits how often this can happen, so a spread of bullets that overlaps the player in one frame costs their summed damage and produces one report per bullet. For a shmup player that is a harsh default, and the usual answer is a brief recovery window after a hit.

I want one inspector-facing float, `hitRecoveryDuration`, that defaults to 0 so nothing changes unless a designer opts in. I also want a private `recoveryEndTime` that starts at negative infinity, and a read-only `IsRecovering` property that compares `Time.time` against it. The property is public because flicker or opacity scripts probably want to show the window. It is read-only because the window should only start from an actual hit.

The guard has to sit in two places. The override needs it so that code calling `TakeDamage(int)` directly is also covered. The wrapper needs it too, because otherwise a dropped hit would still raise `OnDamageReport` with the full amount. Subscribers to that event, such as the Double Jeopardy immunity that heals the player back and the level test that counts rams, would then react to damage that never happened. I prefer checking `IsRecovering` at the top of both over having the override return a bool, since the override's signature comes from `Damageable` and must stay as it is.

The window starts after `base.TakeDamage` has run, and only when `hp > 0`. The base probably calls `Die` when hp reaches zero. I also reset `recoveryEndTime` in `Die` so a revived player does not start inside a window. If I set the window unconditionally after the base call, a lethal hit would undo that reset, so the `hp > 0` check matters. `SetMaxHP` already refills hp, which is effectively a fresh start, so it also clears the window. That covers `Initialize` and the health upgrades applied from `Player`, and its comment needs to mention this.

Some edge cases. With duration 0 the window is never set, `recoveryEndTime` stays at negative infinity, and `IsRecovering` is always false, so behaviour matches the present lines exactly. Bullets that arrive during the window still call `bullet.Hit(false)`, and rammed enemies still `Die()`, because `OnTriggerEnter2D` is unchanged. Only the damage is dropped. I think that is right: the bullet still visibly connects. A god-mode or invincible player still starts a window on a hit, but the base probably ignores the damage anyway, so the window has no effect there.

Here is an example with hp 100 and two 10-damage bullets at t = 3.0 and t = 3.2. Under the present lines hp ends at 80, with two `OnDamageTaken` calls and two `OnDamageReport` calls. With `hitRecoveryDuration` = 0.5, the first hit takes hp to 90 and sets `recoveryEndTime` to 3.5. The second hit is dropped silently, leaving one call of each event. A third bullet at t = 3.6 lands and takes hp to 80. With the duration left at 0, all three hits land, just as today.

Another example: hp 10 and one 10-damage ram. The base takes hp to 0 and presumably calls `Die`, which clears the window. Back in the override `hp > 0` is false, so no new window is set, and `OnDamageTaken` still fires with ratio 0 as before.

A test should check three things. First, with the default duration, back-to-back hits in one frame each reduce hp and each raise `OnDamageReport`. Second, with a positive duration the second hit changes neither hp nor the report count. Third, `SetMaxHP` and a lethal hit both leave `IsRecovering` false afterwards.

@@ -17,6 +17,16 @@
 
     
     public static event GameEvent.Empty OnPlayerDied;
+
+    [Tooltip("Seconds after a hit during which further damage is ignored. 0 turns this off.")]
+    public float hitRecoveryDuration = 0f;
+
+    private float recoveryEndTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the player is inside the recovery window that follows a hit.
+    /// </summary>
+    public bool IsRecovering { get { return Time.time < recoveryEndTime; } }
 
     protected override void Awake()
     {
@@ -43,9 +53,10 @@
 
     public void SetMaxHP(int maxHp)
     {
-        // Setting the maximum also refills hp to that maximum.
+        // Setting the maximum also refills hp to that maximum and ends any recovery window.
         this.maxHp = maxHp;
         hp = maxHp;
+        recoveryEndTime = float.NegativeInfinity;
     }
 
 
@@ -80,6 +91,9 @@
     //so I create a wrapper method.
     void TakeDamage(int amount, PoolManager.PooledObject id)
     {
+        // Hits that land during the recovery window are dropped and not reported.
+        if (IsRecovering)
+            return;
         // Listeners get the amount and pool ID only after the damage is applied.
         TakeDamage(amount);
         if (OnDamageReport != null)
@@ -89,7 +103,12 @@
 
     public override void TakeDamage(int amount)
     {
+        if (IsRecovering)
+            return;
         base.TakeDamage(amount);
+        // A surviving player gets a short window in which further hits are ignored.
+        if (hitRecoveryDuration > 0f && hp > 0)
+            recoveryEndTime = Time.time + hitRecoveryDuration;
         if (OnDamageTaken != null)
             OnDamageTaken(GetHpRatio());
 
@@ -100,6 +119,7 @@
         // OnPlayerDied fires before base.Die and before the PlayerDied broadcast.
         if (OnPlayerDied != null)
             OnPlayerDied();
+        recoveryEndTime = float.NegativeInfinity;
         base.Die();
         CameraShaker.Shake((int)cameraShakeLevel);
         MessageDispatcher.Instance.DispatchEvent(GameEvent.EventNames.PlayerDied);
